Sending the app to the background always stops the telemetry stream and both UDP clients, and bringing it back always starts them again. There is no way to keep telemetry flowing while the phone is locked or another app is in front, which is what a diver logging a session usually wants. Add an opt-in switch that keeps the stream and both clients running through sleep. When that switch is used, the return to the foreground must not start the clients a second time. The default must stay as it is today: stop on sleep, start on resume.

Today `OnSleep` is a one-liner that calls `StopPlayback`, and `OnResume` is a one-liner that calls `PlayStream`. `StopPlayback` broadcasts "StopStream" and stops `WsuClient` and then `DroneClient`. `PlayStream` broadcasts "PlayStream" and starts them in the same order. The lifecycle is therefore hard-wired. Every trip to the background tears the stream down, and nothing the host or the page can set changes that. The header comment states it plainly: resuming starts both clients and sleeping stops them.

What is missing is a way to say "keep going while I'm in the background". The app already exposes a settable static flag, `IsiOSApplicationOnMac`, that platform code can set before or during startup. A new static boolean beside it, `StreamInBackground`, fits that pattern. It can be set from the platform head or from the page, with no need to reach the `App` instance. It defaults to false, so every existing host keeps today's behaviour without touching anything.

The subtle part is resume. If sleep skips `StopPlayback`, resume must not blindly call `PlayStream`. That would broadcast a second "PlayStream" to subscribers that never received "StopStream", and it would call `Start` on clients that are still running. That is probably harmless for some socket setups and probably not for others, and I don't want to depend on it either way. So resume has to know what sleep actually did.

I considered letting `OnResume` simply read `StreamInBackground` again. That breaks if the flag is flipped while the app is asleep. If it was false at sleep, the clients were stopped. If someone then sets it true before resume, resume would skip the restart and leave telemetry dead. The decision at resume should follow what happened at sleep, not the current setting. So I record it in a private instance field, `_keptStreamingOnSleep`. It is set only when `OnSleep` skips stopping, and it is consumed and cleared by the next `OnResume`.

I also considered the opposite bookkeeping: a flag that says "sleep stopped playback", with resume restarting only when it is set. That changes today's behaviour in one case, when `OnResume` arrives without a preceding `OnSleep`. The current code starts the clients then, and the inverted flag would not. Tracking the "kept running" case instead means that with the option off, resume calls `PlayStream` exactly as now, in every order of calls.

One interaction remains. `StopPlayback` is public, so the page or other code may stop playback explicitly while the app is backgrounded with the option on. If the field stayed true, the next resume would skip `PlayStream` and leave the stream stopped. With the option off, resume always restarts. So `StopPlayback` clears the field, and after an explicit stop, resume restarts just as it does by default. `PlayStream` needs no change. `OnSleep`'s ordinary path goes through `StopPlayback`, so it gets the reset without a separate assignment. The two comments that describe the old unconditional behaviour, the header and the one above `OnSleep`, have to be corrected too.

Two examples. With `StreamInBackground` left false, sleep sends "StopStream" and stops `WsuClient` then `DroneClient`. Resume sees `_keptStreamingOnSleep` false, sends "PlayStream" and starts both clients. That is identical to today. With `StreamInBackground` set true, the current code still sends "StopStream" and stops both clients on sleep. The new code sends nothing and stops nothing on sleep, and records that it kept streaming. Resume then sees the field true, clears it and returns, so no duplicate "PlayStream" is sent and no second `Start` is made. A later sleep and resume cycle starts from a clean state.

On sleep with the option on, no message is broadcast at all. That is deliberate: subscribers should go on treating the stream as playing, because it is. The App Center branch logic in `OnStart`, the static constructor, and the public names `WsuClient`, `DroneClient`, `PlayStream` and `StopPlayback` all stay as they are. Existing callers that start and stop the clients directly keep working.

Tests should pin down several cases. With the option off, a sleep then resume sends "StopStream" then "PlayStream", as today. With it on, sleep sends nothing and resume sends nothing. If it is switched on between sleep and resume, resume still restarts. If `StopPlayback` is called while backgrounded with the option on, the next resume restarts. `OnSleep` and `OnResume` are protected, so a test probably needs a small subclass or has to go through the public methods. Because the property is static and tests construct `new App.App()` repeatedly, each test should reset `StreamInBackground` so it does not leak between cases.

@@ -2,7 +2,9 @@
  * Hosts the app's lifetime: two static UDP telemetry clients are created once per process, the
  * main page is built from the shared IoC container, and App Center analytics and crash reporting
  * start according to the configured branch. Resuming broadcasts "PlayStream" and starts both
- * clients; sleeping broadcasts "StopStream" and stops them.
+ * clients; sleeping broadcasts "StopStream" and stops them. When StreamInBackground is set,
+ * sleeping leaves the stream and both clients running and the following resume does not start
+ * them again.
  */
 using System;
 using Velvivik.DiveBuddy.Protocol;
@@ -31,6 +33,17 @@
 
         public static bool IsiOSApplicationOnMac { get; set; }
 
+        /// <summary>
+        /// When true, sending the app to the background leaves the stream and both telemetry
+        /// clients running instead of stopping them. Defaults to false, which keeps the
+        /// stop-on-sleep, start-on-resume behaviour. Read at the moment the app goes to sleep.
+        /// </summary>
+        public static bool StreamInBackground { get; set; }
+
+        // Set when OnSleep left playback running because StreamInBackground was on, so the
+        // matching OnResume knows the clients were never stopped and must not start them again.
+        private bool _keptStreamingOnSleep;
+
         public App()
         {
             InitializeComponent();
@@ -58,10 +71,31 @@
             }
         }
 
-        // The app going to the background stops the stream and the telemetry clients; coming back starts them again.
-        protected override void OnSleep() => StopPlayback();
+        // The app going to the background stops the stream and the telemetry clients unless
+        // StreamInBackground is set; coming back starts them again only if they were stopped.
+        protected override void OnSleep()
+        {
+            if (StreamInBackground)
+            {
+                // Nothing is broadcast: subscribers keep treating the stream as playing.
+                _keptStreamingOnSleep = true;
+                return;
+            }
 
-        protected override void OnResume() => PlayStream();
+            StopPlayback();
+        }
+
+        protected override void OnResume()
+        {
+            if (_keptStreamingOnSleep)
+            {
+                // The clients were never stopped, so starting them here would start them twice.
+                _keptStreamingOnSleep = false;
+                return;
+            }
+
+            PlayStream();
+        }
 
         public void PlayStream()
         {
@@ -77,6 +111,9 @@
             MessagingCenter.Send(this, "StopStream");
             WsuClient.Stop();
             DroneClient.Stop();
+            // Playback is stopped now, so the next resume must start it again even if the
+            // last sleep had kept it running.
+            _keptStreamingOnSleep = false;
         }
     }
 }
